If the application ignores the close request, the update helper waits forever in the background and the user never learns why the update did not happen. Let the caller pass an optional second argument giving the longest wait in whole seconds. When that time is up, ask the user whether to keep waiting or leave the installation unchanged. Calls with only the folder must behave as today.

After asking the application to close, the helper loops on isRunning, scanning the process list and sleeping 500 ms between scans. The only way out is a scan that finds the process gone. The comment above the loop admits this: there is no timeout, so a window that ignores the request keeps the helper waiting. A save prompt nobody answers is probably enough to cause it. Nothing in the loop tells the user that an update is pending, so the helper simply stays alive unseen.

The limit belongs to the caller, because only whoever starts the helper knows how long a normal shutdown may take. The helper already takes its folder as args[0], so an optional args[1] in whole seconds fits. A fixed built-in limit would change what existing calls get, and a slow but healthy shutdown could then be interrupted by a question. When the limit passes, quitting silently would be little better than waiting silently, and copying anyway would run into files that are probably still in use. A Retry/Cancel box lets the user close the application and carry on, or drop the update. Cancel returns before any copying, much as the helper already returns when it has no window to address.

With only a folder given, maxWaitSeconds is 0 and the new condition can never hold, so the wait stays unlimited. With "30" as the second argument, today's code ignores the value and still loops after 30 seconds. The new code shows the question after the first scan that still finds the process once 30 seconds have passed. For "abc", int.TryParse leaves 0, and "-5" parses to a negative number; both fail the greater-than-zero test and mean no limit. I prefer that to refusing to run, since a malformed optional value should not block an update that would otherwise succeed.

The check has to sit after the scan and has to require isRunning. If it ran before the scan, an application that closed during the last 500 ms would still trigger the question. Placed after it, a process that has just gone ends the loop normally even when the limit has passed. Retry starts a fresh Stopwatch, so the user gets the full period again and not a new box every half second. If the application was closed while the box was open, the next scan notices and the update proceeds. The clock starts when the waiting starts, so time spent before the loop does not count towards it. The comment claiming there is no timeout has to change as well.

Tests should pin down that a missing, non-numeric, zero or negative second argument never brings up the box, that Cancel leaves the installed files untouched, and that Retry followed by closing the application completes the update. One more case is worth checking: an application that closes before the limit must never cause the question to appear.

@@ -23,9 +23,15 @@
         static void Main(string[] args)
         {
             // args[0] is the folder holding the downloaded files. The helper does nothing without
-            // it.
+            // it. args[1] is optional and gives the longest time, in whole seconds, to wait for the
+            // application to close before the user is asked what to do.
             if (args.Length == 0) {
                 return;
+            }
+            // 0 means no limit. TryParse also leaves 0 if the argument is not a number.
+            int maxWaitSeconds = 0;
+            if (args.Length > 1) {
+                int.TryParse(args[1], out maxWaitSeconds);
             }
             // The window is found by exact caption, so each edition's title is tried in turn.
             // Without a matching window the helper exits before copying anything.
@@ -52,8 +58,9 @@
             }
 
             // Wait until no process named "calretec" remains (case-insensitive), checking every
-            // 500 ms. There is no timeout, so a window that ignores the close request keeps this
-            // helper waiting.
+            // 500 ms. Without a positive args[1] there is no timeout, so a window that ignores the
+            // close request keeps this helper waiting.
+            Stopwatch waited = Stopwatch.StartNew();
             bool isRunning = true;
             while (isRunning) {
                 isRunning= false;
@@ -72,6 +79,19 @@
                         isRunning = true;
                     }
                 }                
+                // The limit is checked after the scan, so an application that has just closed is
+                // updated without a question.
+                if (isRunning && maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds) {
+                    DialogResult answer = MessageBox.Show(
+                        "The application is still running, so the update cannot be installed yet.\n\n" +
+                        "Close it and choose Retry to continue, or choose Cancel to keep the installed version.",
+                        Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry) {
+                        // Nothing has been copied yet, so the installation stays as it is.
+                        return;
+                    }
+                    waited = Stopwatch.StartNew();
+                }
                 Thread.Sleep(500);
             }
             string d = Application.StartupPath;
